When a player taps the same sequence unit twice in quick succession, the second accepted tap makes its sound but shows no animation, because the first one is still running. In a sequence that repeats a unit, it then looks as if the second tap was not counted.

Let designers choose, per unit, that such a tap is shown once the running animation ends. Several taps during one animation should give a single follow-up, with no extra sound. A follow-up must not outlive the unit being disabled or set up again. Existing units must behave as they do today.

PlaySequence asks the transitionable whether anything is playing and, if so, returns without a trace. The comment there says the running animation is not restarted and that OnTap still plays the sound afterwards. So an accepted tap that lands during an animation is heard but never seen. Nothing records that a visual response is owed, so nothing can provide it later.

That matters because a unit sends its index to a processor, and the processor matches taps in batches. A sequence in which the same unit comes twice in a row is probably legitimate, and a player who knows the answer will tap quickly. The second tap is then accepted with only a sound, and with the volume down there is no response from the unit at all. The player may tap a third time, which could well count as a wrong entry.

Restarting the animation at once would be the shortest fix, but the present code deliberately avoids it, and I do not know how the transitionable behaves if SetPlay arrives in the middle of a run. Refusing taps while the unit is animating would be worse, since it would discard input the puzzle should judge. Remembering that one more run is owed, and starting it when IsPlayingAny turns false, keeps both the existing guard and the input. I make it a public boolean, m_replayWhenBusy, which is false by default, so units already placed in scenes keep dropping the animation as they do now.

I store a flag, not a count. Take an animation of half a second and accepted taps at 0 and 0.2 seconds. Today the first tap calls SetPlay("OnTap") and the second returns early, so there is one run. With the option on, the second tap sets the flag, and the first Update after the animation ends calls SetPlay again, giving two runs. With taps at 0, 0.1 and 0.2 seconds the result is still two runs, because the third tap only sets a flag that is already true. A count would leave the unit animating well after the player has moved on.

Update can simply call PlaySequence while the flag is set. If the unit is still busy, the same branch writes the flag again from the option and returns. If it is idle, the flag is cleared before SetPlay, so the follow-up cannot repeat itself. A direct call that finds the unit idle just before Update runs also clears the flag, and its own run stands in for the one owed. Switching the option off while a run is pending drops it at the next busy check. A coroutine would work too, but it would need a handle to avoid starting twice, and Update costs only one boolean test when nothing is owed.

The follow-up goes through PlaySequence and not through OnTap, so nothing is sent to the processor a second time and the sound is not repeated. PlaySequence is public, so any other caller also gets the follow-up on a unit with the option on; that seems right to me, since the request is the same. IsPlayingAny covers every animation, so a follow-up may also wait for one that is not a tap animation.

A pending run must not survive its context. If the unit is disabled in between, Update stops, and without a reset the old tap would be animated when the unit is shown again, so OnDisable clears the flag. Setup clears it as well, because it fetches the transitionable anew and the owed run belongs to the earlier setup. The flag is only ever set inside the null check on the transitionable, so Update does nothing on a unit that has none or has not been set up.

A test should use a fake transitionable with a switchable busy state and count the SetPlay calls. With the option off, a call while busy must produce nothing later. With it on, one or several calls while busy must produce exactly one further "OnTap" after the unit becomes idle, and none after a disable or a new Setup. SequentialProcessorEvent stays untouched, so the listeners that read m_matchResult and m_canNextBatch are unaffected. The header comment should mention the option, as it describes what an accepted tap does.

@@ -1,8 +1,9 @@
 /*
  * Defines the event a sequential processor reports after each tap, and a tappable unit that sends
  * its index to that processor. When the processor accepts the tap, the unit plays its tap
- * animation and sound. Setup must run first, because it stores the processor and index and
- * registers the tap handler.
+ * animation and sound. A tap accepted while an animation is still running gets no animation of
+ * its own, unless m_replayWhenBusy asks for one follow-up once the unit is idle. Setup must run
+ * first, because it stores the processor and index and registers the tap handler.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,12 @@
     public class SequenceUnit : MonoBehaviour, ISequencePuzzleUnit 
     {
         public SfxComponent m_sfxComponent;
+        /// <summary>
+        /// When set, a tap animation requested while the unit is still animating is played once
+        /// after the running animation ends. Several such requests share one follow-up.
+        /// </summary>
+        public bool m_replayWhenBusy = false;
+        private bool m_isReplayPending;
         private ITransitionable m_transitionable;
         private TapController m_tapController;
         private ISequentialProcessor m_sequentialProcessor;
@@ -38,6 +45,8 @@
             m_tapController = new TapController(gameObject);
             m_tapController.AddTapEvent(OnTap);
             m_transitionable = GetComponent<ITransitionable>();
+            // A follow-up still owed from an earlier setup no longer applies.
+            m_isReplayPending = false;
             if(null != m_sfxComponent) 
             {
                 m_sfxComponent.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
@@ -48,11 +57,14 @@
             if(null != m_transitionable) 
             {
                 // A tap animation that is still running is not restarted; OnTap still plays the
-                // sound afterwards.
+                // sound afterwards. With m_replayWhenBusy set, Update plays the animation once
+                // more when the unit is idle again.
                 if(m_transitionable.IsPlayingAny()) 
                 {
+                    m_isReplayPending = m_replayWhenBusy;
                     return;
                 }
+                m_isReplayPending = false;
                 m_transitionable.SetPlay("OnTap");
             }
         }
@@ -69,6 +81,20 @@
                 }
             }
         }
+        private void Update() 
+        {
+            // PlaySequence keeps the follow-up pending while the unit is busy and clears it when
+            // the animation starts. The sound was already played by the tap itself.
+            if(m_isReplayPending) 
+            {
+                PlaySequence();
+            }
+        }
+        private void OnDisable() 
+        {
+            // An old tap must not be animated when the unit is shown again.
+            m_isReplayPending = false;
+        }
         public int GetIndex() 
         {
             return m_index;
